An installation card only shows the first four of an installation's effects, and the rest are dropped with no sign that they exist. The dark backing behind the icons is still sized for the full count, so from six effects on it runs past the card's left edge. Every effect should appear on the card, in the order the installation supplies them, with the icons shrinking or wrapping as needed. The backing should fit the icons and stay clear of the installation icon. Cards with four effects or fewer must look exactly as they do now.

The effect area of a card is built around a fixed number of slots. Awake creates MaxCols images, each 24 units square and 26 units apart, right-aligned on a reference card 136.89 units wide and 77 high. Initialize then decides which of those slots to fill. Nothing in that arrangement can hold a fifth icon.

The two halves of the binding code also disagree about what to do with a longer list. The fill loop runs from leftCount up to MaxCols, so it stops after four icons whatever the list holds. The underlay rectangle is computed from effectIconList.Count with no upper bound. One half truncates and the other keeps growing.

Six effects show it plainly. leftCount is Math.Max(0, 4 - 6), which is 0, so the slots show effects 0 to 3, and effects 4 and 5 vanish. The underlay gets x = 136.89 - 156 - 4, or -23.11, and a width of 160. That is wider than the card, and it starts outside it. With five effects the underlay still just fits at x = 2.89, but it is backing for an icon that is not there.

The smallest repair would clamp the count used for the underlay. That makes the card tidy but leaves it wrong: the player still cannot tell that an installation has more effects than the four on view. Since the list already arrives complete from AppendEffectIcons, I would rather show all of it.

Adding full-size rows is the next obvious idea, but the room is not there. The installation icon occupies y from 43 to 75 in the same units, at the right-hand side where the effects are aligned. One row with its padding is 30 units tall, and a second row of 26 would bring the backing to 56, into that icon. Shrinking everything into a single row avoids the collision but wastes height: eight icons would get 13 units each, including the gap.

So I combine the two. The icons live in square cells of at most 26 units, inside a budget of 104 units across, which is four full cells, and 39 units up, which is the installation icon's start at 43 less the 4 units of padding. For a given count I try one row, then more rows, and keep whichever arrangement gives the largest cell. On a tie the fewer rows win, because a candidate has to be strictly larger to replace the best so far.

The search ends quickly. A further row can only help while 39 divided by the row count is still larger than the best cell found, and that is the loop condition. For one to four effects, a single row already gives the full 26 and the loop body never runs. I only ask for a layout when there is at least one effect, so the best cell is always above zero and the loop always terminates.

The same six effects then come out as two rows of three with a 19.5 unit cell and 17.5 unit icons. Effect 0 sits at x = 78.39, y = 2, and effect 3 directly beyond it at y = 21.5. The underlay starts at x = 74.39 with a width of 62.5 and a height of 43, so it ends exactly where the installation icon begins. Five effects stay in one row at 20.8 units, since two rows would give only 19.5.

Two effects must not move at all. Today they sit at x = 84.89 and 110.89, with an underlay at 80.89 that is 56 wide and 30 high. Under the new arithmetic the cell is 26, the columns are 2 and the row is 1, and the same figures come out. That holds for every count up to four, because the gap of 2 and the padding of 4 are the values already implied by the existing rectangles.

For a partly filled last row I keep the right alignment the card uses now. Seven effects give a row of four along the card's edge and a row of three beyond it, both ending at the same right-hand margin. The first effects stay in the edge row, where the only row is today, and each row reads left to right in list order.

The pool of images has to grow, since the count no longer has a ceiling. Draw order is the catch here. Later siblings draw on top, and DarkenB is meant to cover the border and the icon, so an image created during Initialize would land above all of them and stay bright on a darkened card. I move each new image to the index just after the underlay and the effect icons that already exist. With that rule in place there is no reason to build four in advance, so Awake can leave the pool empty.

Cards are rebound to different installations, so the reverse case matters too. An icon used by a previous installation with more effects has to be hidden, and one that was hidden has to be reactivated when it is needed again. Its rectangle must also be set on every binding, because the cell size may have changed in between. Calling SetCustomStretch repeatedly is nothing new, as the underlay is already resized that way.

The height budget depends on where the installation icon is, so I want that rectangle and the reference card to be single named values, not literals repeated at each placement. The ranged icon uses the same reference card and should read it from the same place. None of this touches the panel's own size: the sub-panel that owns it initialises it, calls Set and reads Size.y, and a card arranges its effects within whatever rectangle it is given. I still have to check on screen that the underlay artwork looks right when it is taller than 30 units; it is probably a plain stretched image.

Tests should pin the layout arithmetic, which needs no scene. Counts one to four should give one row and a 26 unit cell, five should give one row at 20.8, six and eight should give two rows at 19.5, and eleven should give two rows of up to six at about 17.33. For a range of larger counts, the underlay should never start left of 28.89 or rise above 43. A card test should bind eight effects, then one, then eight again, and check both the active icons and that they remain below the border in sibling order.

@@ -3,7 +3,8 @@
  * fit them. InitializeInstallationsPanelController must run before Set, because it fixes the card
  * size and the panel width. Set reads the installations into a pooled list, reuses or creates one
  * nested card control per installation, places it and binds it, then hides any surplus cards. Each
- * card builds its layered images once in Awake and rebinds them in Initialize.
+ * card builds its fixed layers once in Awake and rebinds them in Initialize, which also adds effect
+ * icons as they are needed and fits all of them into the space below the installation icon.
  */
 using System;
 using UnityEngine;
@@ -94,9 +95,26 @@
 	/// <summary>
 	/// Images are created as siblings in a fixed order, and later siblings draw on top. DarkenB
 	/// therefore covers the border and the icon, while DarkenA sits beneath the ranged and effect
-	/// icons.
+	/// icons. Effect icons are the exception to the creation order: they are added on demand and
+	/// moved to sit directly above the effects underlay.
 	/// </summary>
 	internal class InstallationControl : ExtendedBehaviour {
+		// Icons are placed in the units of this 16:9 card, so they scale with the real card size.
+		private readonly static Rect ReferenceCard = new Rect(0, 0, 136.88889f, 77f);
+		private readonly static Rect IconArea = new Rect(102.888885f, 43f, 32, 32);
+
+		// Each effect icon sits in a square cell that includes the gap to its neighbour, so a full
+		// cell of 26 units holds an icon of 24.
+		private const float MaxEffectCell = 26f;
+		private const float EffectGap = 2f;
+		// What the underlay adds to the width and the height of the cells.
+		private const float EffectPadding = 4f;
+
+		// The cells may take the width of four full ones, and the height that keeps the underlay
+		// out of the installation icon: 43 - 4 = 39.
+		private const float MaxEffectsWidth = 4 * MaxEffectCell;
+		private readonly static float MaxEffectsHeight = IconArea.y - EffectPadding;
+
 		private Image Image;
 		private Image ImageTint;
 		private Image Border;
@@ -110,6 +128,7 @@
 		private Image RangedIcon;
 
 		private Image EffectsIconUnderlay;
+		// Grows to the largest number of effects this card has shown. Surplus icons are hidden.
 		private List<Image> EffectIconList = new List<Image>();
 
 		private void Awake() {
@@ -130,26 +149,21 @@
 			RangedIcon.SetConcise(InstallationView.RangedIcon);
 			// Placed as a rect within a 136.89 by 77 reference card, so it scales with the real
 			// card size.
-			UIFactory.SetCustomStretch(RangedIcon.gameObject, new Rect(0, 0, /* ratio 16:9 */ 136.88889f, 77f), new Rect(2, 2, 32, 32));
+			UIFactory.SetCustomStretch(RangedIcon.gameObject, ReferenceCard, new Rect(2, 2, 32, 32));
 
 			EffectsIconUnderlay = UIFactory.CreateWithComponent<Image>(gameObject);
 			EffectsIconUnderlay.SetConcise(InstallationView.EffectsIconUnderlay);
 			UIFactory.SetCustomStretch(EffectsIconUnderlay.gameObject, 0f, 0f, 1f, 1f);
 
-			for (Int32 i = 0; i < MaxCols; i += 1) {
-				var image = UIFactory.CreateWithComponent<Image>(gameObject);
-				EffectIconList.Add(image);
-				// These are right-aligned slots 26 units apart. Slot 0 starts at 136.89 - 104 =
-				// 32.89, and slot 3 starts at 110.89.
-				UIFactory.SetCustomStretch(image.gameObject, new Rect(0, 0, /* ratio 16:9 */ 136.88889f, 77f), new Rect(136.88889f - 26 * (MaxCols - i), 2, 24, 24));
-			}
+			// The effect icons belong at this depth. GetEffectIcon adds them when an installation
+			// needs them and keeps them beneath every image created from here on.
 
 			UnderConstruction = UIFactory.CreateWithComponent<Image>(gameObject);
 			UnderConstruction.SetConcise(InstallationView.UnderConstructionIcon);
 			UIFactory.SetCustomStretch(UnderConstruction.gameObject, 0, 0, 1, 1);
 
 			Icon = UIFactory.CreateWithComponent<Image>(gameObject);
-			UIFactory.SetCustomStretch(Icon.gameObject, new Rect(0, 0, /* ratio 16:9 */ 136.88889f, 77f), new Rect(102.888885f, 43f, 32, 32));
+			UIFactory.SetCustomStretch(Icon.gameObject, ReferenceCard, IconArea);
 
 			Border = UIFactory.CreateWithComponent<Image>(gameObject);
 			Border.sprite = MainManager.ResourceManager.GetImage("border2px_wshadow");
@@ -159,6 +173,77 @@
 			DarkenB = UIFactory.CreateWithComponent<Image>(gameObject);
 			DarkenB.color = new Color(0f, 0f, 0f, 0.25f);
 			UIFactory.SetCustomStretch(DarkenB.gameObject, 0, 0, 1, 1);
+		}
+
+		/// <summary>
+		/// Returns the active effect icon at the index, adding it when the index is one past the
+		/// end of the pool.
+		/// </summary>
+		private Image GetEffectIcon(Int32 index) {
+			if (index < EffectIconList.Count) {
+				EffectIconList[index].gameObject.SetActive(true);
+				return EffectIconList[index];
+			}
+
+			var image = UIFactory.CreateWithComponent<Image>(gameObject);
+			// As the last sibling the new icon would draw over the border and DarkenB, so it moves
+			// down to follow the underlay and the effect icons that already exist.
+			image.transform.SetSiblingIndex(EffectsIconUnderlay.transform.GetSiblingIndex() + 1 + EffectIconList.Count);
+			EffectIconList.Add(image);
+
+			return image;
+		}
+
+		/// <summary>
+		/// The grid of cells that holds a card's effect icons, in reference card units. Rows are
+		/// right-aligned and fill left to right, starting with the row at the card's edge.
+		/// </summary>
+		internal readonly struct EffectLayout {
+			public readonly Int32 Count;
+			public readonly Int32 Rows;
+			public readonly Int32 Columns;
+			public readonly float Cell;
+
+			private EffectLayout(Int32 count, Int32 rows) {
+				Count = count;
+				Rows = rows;
+				Columns = count / rows + (count % rows == 0 ? 0 : 1);
+				Cell = Mathf.Min(MaxEffectCell, Mathf.Min(MaxEffectsWidth / Columns, MaxEffectsHeight / rows));
+			}
+
+			/// <summary>
+			/// Picks the row count that gives the largest cells, and the fewest rows on a tie. The
+			/// count must be at least 1. Up to 4 effects get one row of full cells, 5 get one row
+			/// of 104 / 5 = 20.8, and 6 get two rows of 39 / 2 = 19.5.
+			/// </summary>
+			public static EffectLayout Fit(Int32 count) {
+				var best = new EffectLayout(count, 1);
+
+				// More rows cannot help once the height alone limits cells to the best size so far.
+				for (Int32 rows = 2; MaxEffectsHeight / rows > best.Cell; rows += 1) {
+					var candidate = new EffectLayout(count, rows);
+					if (candidate.Cell > best.Cell) {
+						best = candidate;
+					}
+				}
+
+				return best;
+			}
+
+			public Rect GetIconRect(Int32 index) {
+				var row = index / Columns;
+				var col = index % Columns;
+				// The last row may be short, and it still ends at the right edge.
+				var iconsInRow = Math.Min(Columns, Count - row * Columns);
+
+				return new Rect(ReferenceCard.width - Cell * (iconsInRow - col), EffectGap + row * Cell, Cell - EffectGap, Cell - EffectGap);
+			}
+
+			public Rect GetUnderlayRect() {
+				var width = Columns * Cell + EffectPadding;
+
+				return new Rect(ReferenceCard.width - width, 0, width, Rows * Cell + EffectPadding);
+			}
 		}
 
 		public void Initialize(GameManager gameManager, StarSystemView starSystem, InstallationView installation) {
@@ -197,26 +282,26 @@
 			using var effectIconList = PooledList<IImage>.Get(4);
 			installation.AppendEffectIcons(effectIconList);
 
-			// Left-hand slots are hidden so effects fill from the right. With 1 effect, leftCount
-			// is 3 and slot 3 shows effect 0. With more than four effects, only the first four are
-			// shown.
-			var leftCount = Math.Max(0, MaxCols - effectIconList.Count);
-			for (Int32 i = 0; i < leftCount; i += 1) {
+			// Hides icons left over from an earlier installation that had more effects.
+			for (Int32 i = effectIconList.Count; i < EffectIconList.Count; i += 1) {
 				EffectIconList[i].gameObject.SetActive(false);
 			}
 
 			if (effectIconList.Count > 0) {
-				for (Int32 i = leftCount; i < MaxCols; i += 1) {
-					EffectIconList[i].gameObject.SetActive(true);
-					EffectIconList[i].SetConcise(effectIconList[i - leftCount]);
+				var layout = EffectLayout.Fit(effectIconList.Count);
+
+				// Icons are placed on every binding, because the cell size depends on the count.
+				for (Int32 i = 0; i < effectIconList.Count; i += 1) {
+					var image = GetEffectIcon(i);
+					image.SetConcise(effectIconList[i]);
+					UIFactory.SetCustomStretch(image.gameObject, ReferenceCard, layout.GetIconRect(i));
 				}
 
 				EffectsIconUnderlay.gameObject.SetActive(true);
 
-				// The underlay is sized to the visible icons: 26 units each plus 4, ending at the
-				// right edge. Two icons give x = 136.89 - 56 = 80.89 and width 56.
-				var effectsIconUnderlayStretch = new Rect(136.88889f - effectIconList.Count * 26 - 4, 0, 26 * effectIconList.Count + 4, 30);
-				UIFactory.SetCustomStretch(EffectsIconUnderlay.gameObject, new Rect(0, 0, /* ratio 16:9 */ 136.88889f, 77f), effectsIconUnderlayStretch);
+				// The underlay is sized to the grid and ends at the right edge. Two icons give
+				// x = 136.89 - 56 = 80.89 and width 56.
+				UIFactory.SetCustomStretch(EffectsIconUnderlay.gameObject, ReferenceCard, layout.GetUnderlayRect());
 			}
 			else {
 				EffectsIconUnderlay.gameObject.SetActive(false);
